The startup step that moves stored secrets from the old storage key to this installation's key gives almost no diagnostics. If a secret cannot be read with either key, it is skipped silently and left unreadable, so nobody learns that an SMTP password or Drive/Twilio secret has to be entered again. When the step fails, the error log does not say whether it failed while loading, migrating or saving settings or jobs. It also does not say how many fields were already re-encrypted. The logs should identify which field in which scope was affected and at what point a failure happened, without ever writing a secret value.

`MigrateIfNeeded` loads the global settings and runs `Migrate` over the three secret fields that `SecretFields.OfGlobalSettings` yields. It saves the settings only if something changed. It then does the same for every job through `SecretFields.OfJob`. The only log lines are one information line with the total count and one generic error line in the catch. Inside `Migrate`, all the reasons for skipping a value are packed into one condition. A value that neither key can decrypt falls through to a bare `continue`. That is the most important case for an operator. The field is still stored but is now useless, and the service will later fail to send mail or talk to Drive or Twilio with no hint of why.

The catch block has a similar gap. The header comment already says that a failure after the settings save still returns the settings count. That count is returned to the caller, but the error message does not include it or say which step threw. "Sırların yeni şifreleme anahtarına taşınması sırasında hata oluştu" reads the same whether `LoadJobs` failed before anything was written or `SaveJobs` failed after the global settings were already rewritten under the new key. For whoever has to repair the config, those two situations are very different.

To say which field is affected, a field needs a name. `SecretRef` only holds a getter and a setter, so `Migrate` cannot tell a Twilio token from an SMTP password. I will give `SecretRef` a read-only `Name` and a constructor that takes it first. I will keep the existing two-argument constructor and have it chain to the new one with a neutral placeholder, so any other code that builds a `SecretRef` directly keeps compiling. `SecretFields` then labels each ref by its property path: "GoogleDrive.OAuthClientSecret", "Email.Password" and "Sms.TwilioAuthToken" for global settings, and "GoogleOverride.OAuthClientSecret" and "EmailOverride.Password" for jobs. The config package export and import code also walks these refs through its own `Transform`. It only uses `Value` and `Set`, so the extra name does not affect it. The name is a label only and never contains the secret.

A field name is not enough for jobs, because two jobs can both have an `EmailOverride`. `Migrate` therefore also takes a scope string: "genel ayarlar" for the settings, and "iş #n" for the jobs, where the 1-based position comes from `Select((job, index) => ...)`. I would prefer a job name, but I am not sure which identifying property `BackupJob` has, so the position in the loaded list is the safe choice. It is also what an operator sees in the stored job order. The job count is now `jobs.Select(...).Sum()` instead of `jobs.Sum(...)`. It still enumerates every job exactly once, and the refs still write into the same loaded job objects that `SaveJobs` persists. The comment above that line needs a small update to say this.

Inside `Migrate` I split the combined condition into three checks, in the same order: empty, then `current.IsEncrypted`, then `current.Decrypt`. Because `||` short-circuits, the old condition only called `IsEncrypted` for non-empty values and only called `Decrypt` for values that `IsEncrypted` accepted. The split version keeps exactly that call order, so nothing is decrypted that was not decrypted before. Empty values and values already readable under the new key stay silent, because they are the normal case and logging them would only add noise. A value that `IsEncrypted` rejects gets a debug line saying it is not in encrypted form and was skipped. The line is debug level because such a value may be legitimate stored data, but it is still worth being able to see.

A value that passes both checks but gets empty text back from `legacy.Decrypt` gets a warning. The warning names the scope and the field, says the value was left as it is, and says the field may need to be entered again. It is a warning and not an error because the migration as a whole continues and nothing was damaged by this step. The inline comment above that check changes to say that the field is now reported. A successful re-encryption gets a debug line with scope and field, so a verbose run shows exactly which fields moved. The information summary with `{Count}` stays as it is.

For the failure path I track a `stage` string in `MigrateIfNeeded`. It is set before each of the six operations: reading settings, migrating settings, saving settings, reading jobs, migrating jobs and saving jobs. The catch logs the exception together with `{Stage}` and the current `migrated` value. `migrated` is only increased after a successful save, so the count in the message is exactly the number of fields that are already written under the new key. That is what the person recovering needs to know. I set `stage` before `try` so the catch can read it. Its first value matches the first operation, so even an exception from `LoadGlobalSettings` is labelled correctly.

When nothing was migrated I add a debug line in an `else` branch. Without it, a verbose log on a normal startup shows nothing from this step at all, and an operator cannot tell whether it ran. I word it as "no field was moved" and not "nothing needed moving", because unreadable fields also leave the count at zero and that message would contradict their warnings.

An example: global settings hold an `Email.Password` that only the legacy key decrypts and a `Sms.TwilioAuthToken` that neither key decrypts, and there are no jobs. Today the call returns 1, logs one information line with count 1, and the Twilio token stays broken without any mention. Afterwards it still returns 1 and logs the same information line. It also logs a warning for "genel ayarlar / Sms.TwilioAuthToken" and a debug line for "genel ayarlar / Email.Password".

A second example: settings migrate 2 fields and save, then `SaveJobs` throws. Both versions return 2. Today the log shows only the generic message and the exception. Afterwards the message names the stage "işler kaydediliyor" and says 2 fields are already re-encrypted, so it is clear that the settings file is on the new key while the jobs file is not.

Return values do not change in any path, and the `Service` and `UI` startup code calls the method the same way as before. The existing tests that expect 2 and then 0 should still pass unchanged. A useful new test would pass a value that neither protector can decrypt together with a capturing logger. It should assert that the count excludes that value, that the stored value is untouched, and that exactly one warning is logged with the field name and without the value. Another test could make `SaveJobs` throw after a settings migration and check the stage and count in the error entry. No log line in this change receives `value` or `plain`. I will keep it that way, because these logs may be shipped or shared.

The header comment should also mention that unreadable fields and the failing stage are now logged. Its existing statement about the returned count stays true.

@@ -3,7 +3,10 @@
  * secret property as a SecretRef, and Migrate tests and rewrites each one in place.
  * MigrateIfNeeded saves the global settings or the job list only when its own count is above zero.
  * Any exception is logged and the count reached so far is still returned, so a failure after the
- * settings save reports those fields even though the jobs were not migrated.
+ * settings save reports those fields even though the jobs were not migrated. The error log names
+ * the stage that failed and how many fields were already saved under the new key. A field that
+ * neither key can decrypt is left untouched and reported as a warning by scope and field name;
+ * secret values themselves are never logged.
  */
 using BackupToDriveService.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -21,22 +24,31 @@
     public static int MigrateIfNeeded(ConfigStore store, SecretProtector legacy, SecretProtector current, ILogger logger)
     {
         var migrated = 0;
+        // Tracks the current step so a failure can say whether anything was already saved.
+        var stage = "genel ayarlar okunuyor";
         try
         {
             var settings = store.LoadGlobalSettings();
-            var settingsMigrated = Migrate(SecretFields.OfGlobalSettings(settings), legacy, current);
+            stage = "genel ayarlar taşınıyor";
+            var settingsMigrated = Migrate(SecretFields.OfGlobalSettings(settings), "genel ayarlar", legacy, current, logger);
             if (settingsMigrated > 0)
             {
+                stage = "genel ayarlar kaydediliyor";
                 store.SaveGlobalSettings(settings);
                 migrated += settingsMigrated;
             }
 
+            stage = "işler okunuyor";
             var jobs = store.LoadJobs();
-            // Sum enumerates every job, and the SecretRefs write into these loaded job objects,
-            // which SaveJobs then persists.
-            var jobsMigrated = jobs.Sum(job => Migrate(SecretFields.OfJob(job), legacy, current));
+            stage = "işler taşınıyor";
+            // Select/Sum enumerates every job once (its 1-based position labels the logs), and the
+            // SecretRefs write into these loaded job objects, which SaveJobs then persists.
+            var jobsMigrated = jobs
+                .Select((job, index) => Migrate(SecretFields.OfJob(job), $"iş #{index + 1}", legacy, current, logger))
+                .Sum();
             if (jobsMigrated > 0)
             {
+                stage = "işler kaydediliyor";
                 store.SaveJobs(jobs);
                 migrated += jobsMigrated;
             }
@@ -45,38 +57,55 @@
             {
                 logger.LogInformation("Şifreleme anahtarı bu kuruluma özgü anahtara taşındı: {Count} hassas alan yeniden şifrelendi.", migrated);
             }
+            else
+            {
+                logger.LogDebug("Eski şifreleme anahtarından yeni anahtara taşınan hassas alan olmadı.");
+            }
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Sırların yeni şifreleme anahtarına taşınması sırasında hata oluştu.");
+            logger.LogError(ex, "Sırların yeni şifreleme anahtarına taşınması sırasında hata oluştu (aşama: {Stage}). Hatadan önce {Count} hassas alan yeni anahtarla kaydedilmişti.", stage, migrated);
         }
         return migrated;
     }
 
-    private static int Migrate(IEnumerable<SecretRef> fields, SecretProtector legacy, SecretProtector current)
+    private static int Migrate(IEnumerable<SecretRef> fields, string scope, SecretProtector legacy, SecretProtector current, ILogger logger)
     {
         var migrated = 0;
         foreach (var field in fields)
         {
             var value = field.Value;
-            // Three kinds of value are skipped: empty values, values that current.IsEncrypted
-            // rejects, and values that current.Decrypt already turns into non-empty text, meaning
-            // they are under the new key.
-            if (string.IsNullOrEmpty(value) || !current.IsEncrypted(value) || !string.IsNullOrEmpty(current.Decrypt(value)))
+            // Three kinds of value are skipped, checked in this order: empty values, values that
+            // current.IsEncrypted rejects, and values that current.Decrypt already turns into
+            // non-empty text, meaning they are under the new key.
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            if (!current.IsEncrypted(value))
+            {
+                logger.LogDebug("{Scope} / {Field}: değer şifreli biçimde değil, taşıma atlandı.", scope, field.Name);
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(current.Decrypt(value)))
             {
                 continue;
             }
 
             var plain = legacy.Decrypt(value);
             // If the legacy key also yields empty text, the value stays as stored and is not
-            // counted.
+            // counted; a warning names the field so it can be entered again.
             if (string.IsNullOrEmpty(plain))
             {
+                logger.LogWarning("{Scope} / {Field}: değer ne bu kurulumun anahtarıyla ne de eski anahtarla çözülebildi; olduğu gibi bırakıldı. Alanın yeniden girilmesi gerekebilir.", scope, field.Name);
                 continue;
             }
 
             field.Set(current.Encrypt(plain));
             migrated++;
+            logger.LogDebug("{Scope} / {Field}: eski anahtardan bu kurulumun anahtarına taşındı.", scope, field.Name);
         }
         return migrated;
     }
@@ -90,7 +119,10 @@
     /// </summary>
     private readonly Func<string> _get;
     private readonly Action<string> _set;
-    public SecretRef(Func<string> get, Action<string> set) { _get = get; _set = set; }
+    public SecretRef(Func<string> get, Action<string> set) : this("(adsız alan)", get, set) { }
+    public SecretRef(string name, Func<string> get, Action<string> set) { Name = name; _get = get; _set = set; }
+    /// <summary>Tanılama kayıtlarında alanı tanımlayan ad; alanın değerini asla içermez.</summary>
+    public string Name { get; }
     public string Value => _get();
     public void Set(string value) => _set(value);
 }
@@ -100,15 +132,15 @@
     public static IEnumerable<SecretRef> OfJob(BackupJob job)
     {
         // Only non-null overrides yield a ref, so a job with neither override contributes nothing.
-        if (job.GoogleOverride is { } google) yield return new SecretRef(() => google.OAuthClientSecret, v => google.OAuthClientSecret = v);
-        if (job.EmailOverride is { } email) yield return new SecretRef(() => email.Password, v => email.Password = v);
+        if (job.GoogleOverride is { } google) yield return new SecretRef("GoogleOverride.OAuthClientSecret", () => google.OAuthClientSecret, v => google.OAuthClientSecret = v);
+        if (job.EmailOverride is { } email) yield return new SecretRef("EmailOverride.Password", () => email.Password, v => email.Password = v);
     }
 
     public static IEnumerable<SecretRef> OfGlobalSettings(GlobalSettings settings)
     {
         // Global settings always yield all three fields; Migrate skips the empty ones.
-        yield return new SecretRef(() => settings.GoogleDrive.OAuthClientSecret, v => settings.GoogleDrive.OAuthClientSecret = v);
-        yield return new SecretRef(() => settings.Email.Password, v => settings.Email.Password = v);
-        yield return new SecretRef(() => settings.Sms.TwilioAuthToken, v => settings.Sms.TwilioAuthToken = v);
+        yield return new SecretRef("GoogleDrive.OAuthClientSecret", () => settings.GoogleDrive.OAuthClientSecret, v => settings.GoogleDrive.OAuthClientSecret = v);
+        yield return new SecretRef("Email.Password", () => settings.Email.Password, v => settings.Email.Password = v);
+        yield return new SecretRef("Sms.TwilioAuthToken", () => settings.Sms.TwilioAuthToken, v => settings.Sms.TwilioAuthToken = v);
     }
 }
